Lines such as a coin reward or a progress count reach StyledText today as finished strings, already formatted in the language active at that moment. When the player switches language, the component puts the same old string back, so those labels stay in the previous language until their window happens to set them again. StyledText should be able to show a localized key together with the values for its placeholders, and re-translate the whole line on a language change. A translation with broken placeholders must not stop the label from updating. Existing uses of Text and LocalizationKey keep working unchanged.

The component decides what to show in one line: with UseLocalizationKey set it takes LocalizationKey.Localized, otherwise it takes Text. OnLanguageChanged runs UpdateInstanceInternal again, which passes through that same line. A plain key therefore follows the language, because Localized is read afresh, while Text is only a string and comes back exactly as it was stored.

That matters because several windows have values to insert. The level popup, the match-three end window and the objective entry all call FormatLocalized on a key and assign the result to Text. By the time the component receives it, both the key and the number are gone. Nothing inside StyledText can rebuild the sentence later, however often it is told that the language changed.

Take a template that reads "Coins: {0}" in English and "Münzen: {0}" in German, with the value 25. Under the present lines the caller stores "Coins: 25" in Text, and after a switch to German the assignment puts "Coins: 25" back. Under the new lines the component holds the key and the 25, shows "Coins: 25" first, and on the language change reads the German template and shows "Münzen: 25".

The other route available today is to use the key mode directly, but that shows the raw template: with the same key the label would read "Coins: {0}", since Localized is assigned without any formatting. So neither mode covers a translated sentence with a value in it, and this is the gap I want to close.

I could make each window listen for language changes and assign Text again. That repeats the same handler in every caller and forces each of them to remember its last values. StyledText already implements IOnLanguageChanged and already owns the key, so keeping the values beside the key is the smaller and more natural step.

I settle on two public methods. SetLocalizedText takes a key and its values and switches the component to key mode, because a caller who passes a key clearly wants it shown. SetLocalizationArguments replaces only the values, for labels whose key is assigned in the inspector or whose count changes often. That second one does not switch the mode; it logs an error in text mode, in the same spirit as the checks that follow in the LocalizationKey setter. When no TextStyle is assigned, both store what they were given and log a warning.

Switching the mode has a consequence I want documented. After SetLocalizedText the component stays in key mode, so a caller that wants to go back to a literal string has to call SetUseLocalizationKey(false) first. How the Text setter reacts in key mode still has to be checked against each caller that moves over, but no caller that exists today is affected, since none of them can have used the new method.

The values belong to a particular key, so assigning LocalizationKey alone drops them. If they stayed, a new key without placeholders would be run through formatting for no reason, and one with placeholders would show numbers meant for another sentence. For existing callers of the setter there are never any stored values, so the key and its Key string are kept just as now and the shown text is the same. I move those two assignments into a small helper so that the setter and SetLocalizedText cannot drift apart.

Formatting goes through string.Format, which is in the standard library and matches numbered placeholders. FormatLocalized probably does much the same, but its exact culture handling should be checked before windows are moved over. I only format when there are values: a plain key whose translation contains a literal brace must keep showing that brace and must not start throwing.

A value can itself be translatable, such as an item name inside a sentence. If the caller passed the translated name, that one word would remain in the old language after a switch. So a LocalizationKey given as a value is resolved through its own Localized each time the text is built, and any other value goes to the formatter untouched. A null value inside the array is fine, since string.Format prints it as an empty string.

Translations are written by hand, so a bad placeholder is a realistic input. With the template "{0} / {1}" and the single value 3, string.Format throws a FormatException. The assignment sits in the middle of UpdateInstanceInternal, with UpdateMeshPadding and the outline handling after it, so an exception there would leave the component half updated and could also disturb whoever announces the language change. I catch exactly that exception, log the key, and show "{0} / {1}" unformatted, which is what key mode shows today.

The stored array is a copy. Callers that pass separate values get a fresh array from params anyway, but a caller may hand over an array it reuses, and a language change much later would then pick up values that were never set on this label. An empty or null array counts as no values, which gives SetLocalizationArguments() a clear meaning: show the plain template again. The copy is shallow, so a mutable object passed as a value is still read at format time.

The values are not serialized. They are arbitrary objects supplied at run time, and Unity could not store an object array usefully in any case, so the field sits beside the key struct, which is also NonSerialized. After loading, a component in key mode shows its plain translation as it does now, until code supplies values again. No serialized field is added, so existing prefabs and scenes are unaffected.

A test should pin the language switch with a value and with a nested key, the fallback for "{0} / {1}" with one value, and that changing the caller's array afterwards leaves the label alone. It should also check that assigning LocalizationKey after SetLocalizedText shows the new key without the old values, and that a plain key containing braces is still shown verbatim. The comments on the mode flag, on SetUseLocalizationKey and in the language handler need to mention the values, because the shown string is no longer always Localized itself.

@@ -6,7 +6,8 @@
  * resolved settings into it and, when that returns true, queues the object in a static list. One
  * static routine, started by the first instance that wakes in play mode, empties that list each
  * pass, re-applying alignment, marking the text dirty and restoring the stored size. Language
- * changes re-apply settings without queueing.
+ * changes re-apply settings without queueing. A localized key can carry format arguments, which
+ * are kept so that the whole line is translated and formatted again on a language change.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
     public class StyledText : MonoBehaviour, IOnLanguageChanged
     {
         /// <summary>
-        /// Chooses the shown string: when true, LocalizationKey.Localized is used, otherwise Text;
+        /// Chooses the shown string: when true, LocalizationKey.Localized is used, formatted with
+        /// the localization arguments if there are any, otherwise Text;
         /// the HideIf attributes below key off this flag.
         /// </summary>
         [SerializeField]
@@ -124,6 +126,13 @@
         [NonSerialized] private LocalizationKey? localizationKeyAsLocalizationKey;
 
         /// <summary>
+        /// Values for the placeholders of the localized string, or null when it is shown as it is.
+        /// Not serialized, so after loading the plain localized string is shown until code supplies
+        /// arguments again.
+        /// </summary>
+        [NonSerialized] private object[] localizationArguments;
+
+        /// <summary>
         /// Serialized references to components this script added or adopted, hidden from the
         /// inspector; CreateInstance only builds new ones while textInstance is null.
         /// </summary>
@@ -244,10 +253,9 @@
             get => localizationKeyAsLocalizationKey ?? localizationKey;
             set
             {
-                // Keeps both the struct and its Key string, so the serialized field matches what
-                // the getter returns.
-                localizationKeyAsLocalizationKey = value;
-                localizationKey = value.Key;
+                // Arguments belong to the key they were set with, so a key assigned on its own
+                // drops them.
+                StoreLocalizationKey(value, null);
                 
                 if (textStyle == null)
                 {
@@ -308,11 +316,75 @@
         }
 
         /// <summary>
-        /// Only stores the flag; the shown string changes at the next UpdateInstance.
+        /// Only stores the flag; the shown string changes at the next UpdateInstance. Localization
+        /// arguments are kept, but have no effect while the flag is false.
         /// </summary>
         public void SetUseLocalizationKey(bool isOn)
         {
             useLocalizationKey = isOn;
+        }
+
+        /// <summary>
+        /// Shows a localized key with its placeholders filled in, and keeps both so that the text
+        /// follows language changes. Switches the component to localization key mode; call
+        /// SetUseLocalizationKey(false) before going back to Text. An argument that is itself a
+        /// LocalizationKey is translated too.
+        /// </summary>
+        public void SetLocalizedText(LocalizationKey key, params object[] arguments)
+        {
+            StoreLocalizationKey(key, CopyArguments(arguments));
+            useLocalizationKey = true;
+
+            if (textStyle == null)
+            {
+                Debug.LogWarning("Setting localized text of StyledText without TextStyle assigned", this);
+            }
+            else
+                UpdateInstance();
+        }
+
+        /// <summary>
+        /// Replaces only the placeholder values and keeps the current key, for example one assigned
+        /// in the inspector. Calling it without arguments shows the plain localized string again.
+        /// </summary>
+        public void SetLocalizationArguments(params object[] arguments)
+        {
+            // Stored even when the branches below only log, like the other setters do.
+            localizationArguments = CopyArguments(arguments);
+
+            if (textStyle == null)
+            {
+                Debug.LogWarning("Setting localization arguments of StyledText without TextStyle assigned", this);
+            }
+            else if (!useLocalizationKey)
+            {
+                Debug.LogError("Setting localization arguments of StyledText while using text instead of localization key", this);
+            }
+            else
+                UpdateInstance();
+        }
+
+        private void StoreLocalizationKey(LocalizationKey key, object[] arguments)
+        {
+            // Keeps both the struct and its Key string, so the serialized field matches what
+            // the LocalizationKey getter returns.
+            localizationKeyAsLocalizationKey = key;
+            localizationKey = key.Key;
+            localizationArguments = arguments;
+        }
+
+        /// <summary>
+        /// Copies the array, so a caller reusing it cannot change what a later language change
+        /// shows. An empty array counts as no arguments.
+        /// </summary>
+        private static object[] CopyArguments(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+
+            return (object[]) arguments.Clone();
         }
 
         private static void StartRefreshLoop()
@@ -390,7 +462,7 @@
             color.a *= Alpha;
             textInstance.color = color;
 
-            textInstance.text = UseLocalizationKey ? LocalizationKey.Localized : Text;
+            textInstance.text = UseLocalizationKey ? ResolveLocalizedText() : Text;
 
             textInstance.UpdateMeshPadding();
 
@@ -542,9 +614,43 @@
             this.textAlignment = textAlignment;
         }
 
+        /// <summary>
+        /// Builds the string shown in localization key mode from the current language. Without
+        /// arguments the localized string is returned untouched, so literal braces stay as they are.
+        /// </summary>
+        private string ResolveLocalizedText()
+        {
+            var localized = LocalizationKey.Localized;
+            if (localizationArguments == null || string.IsNullOrEmpty(localized))
+            {
+                return localized;
+            }
+
+            // Resolved into a separate array, so that keys among the arguments are translated
+            // again the next time.
+            var resolvedArguments = new object[localizationArguments.Length];
+            for (int i = 0; i < localizationArguments.Length; i++)
+            {
+                var argument = localizationArguments[i];
+                resolvedArguments[i] = argument is LocalizationKey nestedKey ? nestedKey.Localized : argument;
+            }
+
+            try
+            {
+                return string.Format(localized, resolvedArguments);
+            }
+            catch (FormatException)
+            {
+                // One faulty translation must not interrupt the update of the component.
+                Debug.LogError("Localized text of key '" + localizationKey + "' does not fit its " + resolvedArguments.Length + " argument(s)", this);
+                return localized;
+            }
+        }
+
         void IOnLanguageChanged.OnLanguageChanged()
         {
-            // Re-applies settings directly, so the object is not queued for Refresh.
+            // Re-applies settings directly, so the object is not queued for Refresh. In
+            // localization key mode this also formats the new translation with the kept arguments.
             UpdateInstanceInternal();
         }
     }
